Nectar is unloaded at the hive at one fixed speed, however many buddies the player has found, so a bee with a swarm waits as long as a bee alone. Buddies should make unloading faster, within a sensible limit, so that finding them pays off.

The transfer into the hive adds `PLAYER_HIVE_TRANSFER_NECTAR_PER_SEC * dt` to `hiveTransferDroplets_` on every update, and that constant is 20. Nothing else enters the rate, so the time spent at the hive depends only on the load. The buddies are at hand in `buddies_`, and its count is a natural measure of how much help the bee has.

I keep 20 as the rate of a bee on its own and add 4 nectar per second for each buddy, with a ceiling of 40. Simply raising the base constant would shorten the wait for everyone and still give buddies no part in it. Multiplying the rate by the number of bees would make unloading almost instant with a few of them, whereas a fixed step with a cap keeps a stop at the hive noticeable. The step and the cap are constants beside the base rate, so all three can be tuned together.

With a `dt` of 0.02 the present code converts 0.4 nectar per update whatever the count. With no buddies the new rate is still 20 and the result is the same 0.4. Three buddies give 32 per second, so 0.64 per update, and a load of 40 nectar takes about 1.25 seconds instead of 2. Five buddies reach 40 exactly; a sixth would make it 44 and is held at 40.

The larger step needs no new guard: the whole droplets taken are still limited by `nectarDroplets_`, and the fraction stays in `hiveTransferDroplets_`. The level's delivery check looks for `Nectar` at zero or below, so with buddies it can be met sooner, which is the intended benefit. The comment on the steady rate has to mention the buddies. A test should pin the unchanged rate with none, the rate with three, and the same rate for five and six.

@@ -43,7 +43,13 @@
 	/// </summary>
 	private const float PLAYER_FACING_HYSTERESIS									= 0.1f;
 
+	/// <summary>
+	/// How fast nectar is unloaded at the hive: the rate of the bee alone, what each buddy that
+	/// follows it adds by helping, and the most they reach together.
+	/// </summary>
 	private const float PLAYER_HIVE_TRANSFER_NECTAR_PER_SEC							= 20.0f;
+	private const float PLAYER_HIVE_TRANSFER_NECTAR_PER_SEC_PER_BUDDY				= 4.0f;
+	private const float PLAYER_HIVE_TRANSFER_MAX_NECTAR_PER_SEC						= 40.0f;
 
 	private const float PLAYER_MESSAGE_TIME											= 2.0f;
 	private const float PLAYER_MESSAGE_DISTANCE										= 40.0f;
@@ -349,8 +355,12 @@
 			}
 		}
 
-		// Nectar becomes honey at a steady rate; the fraction of a droplet is kept for next time.
-		this.hiveTransferDroplets_ += BeeLeader.NECTAR_TO_DROPLETS(PLAYER_HIVE_TRANSFER_NECTAR_PER_SEC * dt);
+		// Nectar becomes honey at a steady rate, which the buddies raise by helping to unload; the
+		// fraction of a droplet is kept for next time.
+		float nectarPerSec = Mathf.Min(
+			PLAYER_HIVE_TRANSFER_NECTAR_PER_SEC + (this.buddies_.Count * PLAYER_HIVE_TRANSFER_NECTAR_PER_SEC_PER_BUDDY),
+			PLAYER_HIVE_TRANSFER_MAX_NECTAR_PER_SEC);
+		this.hiveTransferDroplets_ += BeeLeader.NECTAR_TO_DROPLETS(nectarPerSec * dt);
 		uint droplets = Math.Min((uint)this.hiveTransferDroplets_, this.nectarDroplets_);
 		this.hiveTransferDroplets_ -= droplets;
 		this.nectarDroplets_ -= droplets;
